The boat does not respect its maximum speed. With the sail up, the speed jumps past the limit and then saws around it. With a limit of zero the boat keeps getting pushed and never comes to rest, and the hull's lean has no valid angle. When the limit drops below the present speed, the hull leans past its maximum tilt. If player control and autosail are both on, the boat advances twice per frame. The boat should settle exactly on its limit, stop at zero, keep its lean within the maximum, and move once per frame. Sailing below the limit should feel as it does now.

The cap, forward_max_speed, is meant to be the one number that decides how fast the boat goes. Three pieces of this class treat it loosely: the speed update in BoatSpeed, the lean in BoatTilt and the way Update calls the movement. Each looks harmless while the cap is a fixed positive number and only one mode is on, but the cap is a public property and other code changes it during play.

BoatSpeed has two branches. If the speed is above the cap or the sail is down, friction is subtracted and the result is floored at 0. In every other case a full acceleration step is added, with nothing checking where that step lands. Because the comparison is strictly greater than, a boat sitting exactly on its cap still accelerates. The existing comment even describes the outcome: with cap 10, speed 9.95, acceleration 5 and 0.02 s frames, the speed becomes 10.05 and then loses only 0.001 per frame.

That is a sawtooth. From 10.05 the descent lasts about fifty frames, falls back to the cap or just under it, and then another 0.1 is thrown on. At a cap of 10 it is a small wobble. At a cap of 0 it is a plain fault: a boat at speed 0 is not above 0, so with the sail up it accelerates to 0.1, spends about a hundred frames drifting back and is pushed again. It can never rest, although a zero cap can only mean that it should.

That case is real, since SBoatManager sets ForwardMaxSpeed to 0, and SAutoSail assigns MaxSpeedEndSail to the same property. So I have to treat a cap that falls under a moving boat as ordinary use. It should bring the speed down to the new cap by friction and then hold it there.

The lean suffers from the same cap. BoatTilt multiplies max_tilt_angle by current_speed/forward_max_speed. With the cap at 0 this divides by zero: a positive speed gives infinity and a speed of 0 gives not-a-number, and either one goes through the Lerp into Quaternion.AngleAxis. The small-stick check replaces the target with the upright rotation only up to 0.1 deflection, so a player who steers while the boat is being stopped hands the hull an unusable rotation.

A lowered but positive cap gives a milder error. Take a maximum tilt of 20, a speed of 10 and a cap just reduced to 5. The ratio is 2, so full stick aims at 40 degrees, twice what the setting allows, and a stick of -0.5 aims at -20. With the ratio held to 1, the same stick aims at -10 and full stick at 20. For speed 5 under a cap of 10 and stick -0.5 the answer is -5 degrees both before and after.

The third piece is Update. The control block copies the inputs and calls BoatMovement, and the autosail block then does the same again if its flag is set. BoatControl and AutoSailMode set their flags separately, and nothing in Update makes them exclusive. With both on, a boat at speed 10 and 0.02 s frames covers about 0.4 units in a frame instead of 0.2, which is twice its cap however well BoatSpeed behaves. It also accelerates twice. Whether the states ever overlap them still has to be checked, but one step per frame should not depend on that.

For the speed I limit each step at the cap. Below or on the cap with the sail up, the new speed is the smaller of the cap and the accelerated value. Above it, the new speed is the larger of the cap and the value after friction. So 9.95 becomes exactly 10 and the next frame leaves it at 10. With a cap of 0, a speed of 0.0005 becomes 0 and stays there. Steps that do not reach the cap add or subtract just what they do today.

I considered simply changing the comparison to greater-or-equal. That stops the push at exactly the cap, but 9.95 would still become 10.05, and friction would carry a boat below a lowered cap before the next push. Clamping the speed straight to the cap is worse: lowering the cap would then stop the boat in one frame, and the slow glide that friction gives would be gone. Limiting the step keeps the glide and removes the sawtooth.

The sail-down case keeps its rule: friction, floored at 0, whatever the cap is. It gets its own branch because its floor is 0, whereas a boat with its sail up must stop falling at the cap. A negative cap is read as 0, which matches today, where such a boat decays to 0 and stays.

For the lean I need a meaningful share when the cap is 0. Returning 0 would snap the target upright while the boat still glides fast, and returning 1 would hold full lean until the last moment. Measuring against initial_forward_speed, which Start already records, fits better: with a configured cap of 10, a maximum tilt of 20, speed 4 and stick 0.5, the target is 4 degrees, and it shrinks as the boat slows. If the configured cap is not positive either, the share is 0. Otherwise the share is kept between 0 and 1.

In Update I separate the two questions: whether the inputs are copied, and whether the boat moves. Any of the three modes copies; control or autosail moves. Trailer mode alone still only copies, so the sail goes on responding a frame later, and control or autosail alone still does one copy and one movement. Only the overlap changes. The requirement that a trigger be at exactly 1 is a separate matter, and I leave it alone.

Callers keep every property and method they use. The one difference they can observe is that CurrentBoatSpeed now stops at the cap instead of slightly past it. SBoatManager compares it with greater-or-equal for the particles, so a threshold equal to the cap is still met. Any code that waits for a speed strictly above the cap would no longer get it; I doubt there is such a check, but it is worth a search. The sound parameter is set from the same field just after the update, so it settles too.

A test should pin down several things: one step from 9.95 lands on 10 and the next stays there; a cap of 0 brings a slow boat to 0 and keeps it there over many frames; a boat above a lowered cap loses only friction and stops falling at that cap. For the hull, steering under a zero cap must yield a finite rotation, and a speed of twice the cap must not lean beyond max_tilt_angle. Finally, with control and autosail both on, one frame should move the boat as far as either does alone. The comments that describe the overshoot need to change too, since they would otherwise describe a fault that is gone.

@@ -1,7 +1,8 @@
 /*
  * Moves the boat directly through its transform using a stick and two triggers. The stick steers,
- * and a trigger held fully down drives the boat forward at a speed that accelerates while the sail
- * is up and decays by friction otherwise. Each frame the sail swings toward an angle set by the
+ * and a trigger held fully down drives the boat forward. While the sail is up, the speed climbs to
+ * the cap and holds it; above the cap, or with the sail down, it decays by friction. A cap of 0
+ * brings the boat to rest. Each frame the sail swings toward an angle set by the
  * triggers. With boat control, the pad axes are read into the custom inputs; in trailer or
  * autosail mode, the custom inputs are used as set from outside through the properties.
  * ManageImput copies them into the current inputs that movement, turning and tilt read.
@@ -19,6 +20,7 @@
 	
 	/// <summary>
 	/// The cap as configured, recorded in Start; SBoatManager.DefaultMaxBoatSpeed restores it.
+	/// LeanShare also measures the speed against it while the cap itself is 0.
 	/// </summary>
 	private float initial_forward_speed;
 	
@@ -106,6 +108,10 @@
 	
 	#region PROPERTIES
 	
+	/// <summary>
+	/// The speed cap. Setting it below the present speed does not cut the speed at once: friction
+	/// brings the boat down to the new cap, and a cap of 0 brings it to rest.
+	/// </summary>
 	public float ForwardMaxSpeed{ get { return forward_max_speed; } set {forward_max_speed = value; } }
 	public float InitialForwardSpeed{ get { return initial_forward_speed; }  }
 	public float TurnSpeed{ get { return min_turn_speed; } set {min_turn_speed = value; } }
@@ -148,38 +154,52 @@
 			custom_input_left_trigger = input_manager.GetAxisValue("TriggerLeft");
 			if(Singleton.Instance.BoatManager.Boat_State != SBoatState.BOATSTATE.FIRSTSAIL)
 				custom_input_right_trigger = input_manager.GetAxisValue("TriggerRight");
+		}
+		
+		// Trailer mode only copies the custom inputs, which moves the sail through
+		// SailMovementEasy on the next frame; boat control and autosail also move and steer
+		// the boat.
+		if(has_boat_control || is_trailer_mode || auto_sail_mode)
+		{
 			ManageImput();
+		}
+		
+		// One call for both modes: with boat control and autosail on together, a second step in
+		// the same frame would carry the boat at twice its speed.
+		if(has_boat_control || auto_sail_mode)
+		{
 			BoatMovement();
 		}
-		
-		// Trailer mode only copies the custom inputs, which moves the sail through
-		// SailMovementEasy on the next frame; autosail also moves and steers the boat.
-		if(is_trailer_mode || auto_sail_mode)
-		{
-			ManageImput();
-			if(auto_sail_mode)
-			{
-				BoatMovement();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Speed grows by acceleration per second while the sail is up and speed is at or below the
-	/// cap; otherwise it drops by slow_down_friction per second, never below 0. With cap 10, speed
-	/// 9.95, 0.02 s frames and acceleration 5, it reaches 10.05, then loses only 0.001 per frame.
+	}
+	
+	/// <summary>
+	/// With the sail up, speed moves toward the cap and stays on it: it grows by acceleration per
+	/// second from below and drops by slow_down_friction per second from above. With the sail
+	/// down, it drops by slow_down_friction per second, never below 0.
+	/// With cap 10, speed 9.95, 0.02 s frames and acceleration 5, it reaches 10 and holds it.
+	/// With cap 0 and friction 0.05, a speed of 0.0005 becomes 0 and the boat rests.
 	/// </summary>
 	float BoatSpeed()
 	{
-		if(current_speed > forward_max_speed || ! sail_on)
-		{
-			current_speed -= Time.deltaTime * slow_down_friction;
-			if(current_speed < 0)
-				current_speed = 0;
+		// A negative cap counts as 0, since the boat never sails backwards.
+		float speed_cap = Mathf.Max(0f,forward_max_speed);
+		
+		float friction_step = Time.deltaTime * slow_down_friction;
+		
+		if(! sail_on)
+		{
+			// Nothing pushes the boat, so the cap plays no part here.
+			current_speed = Mathf.Max(0f,current_speed - friction_step);
+		}
+		else if(current_speed > speed_cap)
+		{
+			// The cap was lowered under a moving boat: glide down to it, but not past it.
+			current_speed = Mathf.Max(speed_cap,current_speed - friction_step);
 		}
 		else
 		{
-			current_speed += Time.deltaTime * acceleration;
+			// The last step is cut short, so the speed lands on the cap and not above it.
+			current_speed = Mathf.Min(speed_cap,current_speed + Time.deltaTime * acceleration);
 		}
 
 
@@ -209,7 +229,8 @@
 	/// <summary>
 	/// Nothing moves, and speed does not change, unless a trigger is at exactly 1; a trigger at 0.9
 	/// leaves the boat in place. The Lerp gives a horizontal step of speed times deltaTime, 0.2
-	/// units for speed 10 at 0.02 s.
+	/// units for speed 10 at 0.02 s. Update calls this at most once per frame, so the boat never
+	/// covers more than that step.
 	/// </summary>
 	void BoatMovement()
 	{
@@ -222,14 +243,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The part of max_tilt_angle that the present speed allows, from 0 to 1. It is the speed's
+	/// share of the cap: speed 5 of 10 gives 0.5, and speed 10 with the cap lowered to 5 gives 1.
+	/// </summary>
+	float LeanShare()
+	{
+		// A zero cap gives nothing to divide by. The configured cap stands in for it, so the hull
+		// rights itself as the boat slows: speed 4 with a configured cap of 10 gives 0.4.
+		float reference_speed = forward_max_speed > 0 ? forward_max_speed : initial_forward_speed;
+		
+		if(reference_speed <= 0)
+			return 0;
+		
+		return Mathf.Clamp01(current_speed/reference_speed);
+	}
+	
 	void BoatTilt()
 	{
 		if(boat_tilt_go == null)
 			return;
 		
-		// Roll grows with both stick deflection and the speed's share of the cap. Max 20, speed 5
-		// of 10 and stick -0.5 give Lerp(0, -10, 0.5), which is -5 degrees about forward.
-		float angle = Mathf.Lerp(0,max_tilt_angle * (current_speed/forward_max_speed) * Mathf.Sign(current_input_left_stick),Mathf.Abs(current_input_left_stick));
+		// Roll grows with both stick deflection and LeanShare. Max 20, speed 5 of 10 and stick
+		// -0.5 give Lerp(0, -10, 0.5), which is -5 degrees about forward. LeanShare ends at 1, so
+		// a boat still above a lowered cap leans no further than max_tilt_angle.
+		float full_stick_angle = max_tilt_angle * LeanShare() * Mathf.Sign(current_input_left_stick);
+		float angle = Mathf.Lerp(0,full_stick_angle,Mathf.Abs(current_input_left_stick));
 		
 
 		Quaternion final_rot  = transform.rotation*Quaternion.AngleAxis(angle,Vector3.forward);
